The receipt's amounts and its date line depend on the regional settings of the machine that prints it. On a till set to a culture that groups thousands with a space and uses a decimal comma, 1234.5 prints as "1 234,5" instead of "1,234.5", and the time separator can change as well. Every till should print the same fixed format regardless of its regional settings.

Every amount on the receipt goes through Money, which calls value.ToString("#,0.##") with no format provider. In a .NET custom numeric format the comma and the point are placeholders: they stand for the current culture's group separator and decimal separator, not for literal characters. The method's own summary says so, and its examples (12,500 and 1,234.5) only hold when the thread culture happens to use a comma for grouping and a point for decimals. The date line has the same weakness on a smaller scale. In "yyyy-MM-dd HH:mm" the colon is the culture's time separator, while the dashes are literal. A receipt is printed text that customers and auditors compare across tills, so its layout should not change with whatever regional settings a cashier's machine has.

The cause is the missing format provider, so the fix is to pass CultureInfo.InvariantCulture in both calls. That culture groups by three with a comma, uses a point for decimals and a colon for time, which is exactly what the current examples promise. I considered building a NumberFormatInfo by hand with explicit separators. It would say the same thing in more lines and would still need the date call fixed separately. Setting the report's or the thread's culture is also wrong here: it would reach beyond this layout and change behaviour elsewhere in the process. The change needs a using System.Globalization import. The Money summary also has to be corrected, because its last sentence, that the separators follow the current culture, becomes false.

Here are some examples. Under a culture with a space group separator and a decimal comma, Money(1234.5m) gives "1 234,5" today and "1,234.5" afterwards. Money(12500m) gives "12 500" today and "12,500" afterwards, and Money(0m) gives "0" in both cases. Under an en-US style culture nothing changes: 12500 still gives 12,500. A sale dated 2024-03-05 14:07 prints "Огноо: 2024-03-05 14:07" afterwards on every machine, even where the culture's time separator is not a colon.

The "#,0.##" pattern itself stays the same, so rounding to two decimals, dropping decimals for whole values and the sign of negative amounts all behave as before. Only the separator characters are fixed. Receipt58 derives from this class and reaches Money and the date line through the protected constructor, so the narrower receipt picks up the same fixed format with no change of its own. The public and protected constructor signatures do not change, so the existing new Receipt80(sale, isFirst, noVat) calls keep compiling and build the same layout. ReceiptBranding and ReceiptBankTransaction probably format their own text, and I leave them alone, since this task concerns the lines this class produces.

A test should set the current culture to one with a decimal comma and a space group separator, build the receipt, and check the item and totals cells. It should assert that 1234.5 renders as "1,234.5", that 12500 renders as "12,500", and that the date line reads "yyyy-MM-dd HH:mm" with a colon. It should then repeat with an en-US culture and get identical strings.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Drawing;
 using DevExpress.Utils;
@@ -73,7 +74,9 @@
             // header is grown by that 70 here, so the date line lands below it.
             ReceiptBranding.AddOrderNumber(header, sale.Number, header.HeightF, 70f, width);
             header.HeightF += 70f;
-            ReceiptBranding.AddLine(header, "Огноо: " + sale.Date.ToString("yyyy-MM-dd HH:mm"), font, width);
+            // The invariant culture keeps the colon between hours and minutes whatever the till's
+            // regional settings are.
+            ReceiptBranding.AddLine(header, "Огноо: " + sale.Date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), font, width);
             ReceiptBranding.AddLine(header, "Кассир: " + sale.CashierName, font, width);
             ReceiptBranding.AddLine(header, "Ширээ: " + sale.TableNumber, font, width);
 
@@ -149,13 +152,14 @@
         }
 
         /// <summary>
-        /// Groups thousands and shows up to two decimals, none when the value is whole. For
-        /// example, 12500 gives 12,500, 1234.5 gives 1,234.5 and 0 gives 0. The separators follow
-        /// the current culture.
+        /// Groups thousands with a comma and shows up to two decimals after a point, none when the
+        /// value is whole. For example, 12500 gives 12,500, 1234.5 gives 1,234.5 and 0 gives 0.
+        /// The separators come from the invariant culture, not the current one, so every till
+        /// prints the same text whatever its regional settings are.
         /// </summary>
         private static string Money(decimal value)
         {
-            return value.ToString("#,0.##");
+            return value.ToString("#,0.##", CultureInfo.InvariantCulture);
         }
 
         // A table of one row per entry, placed below the band's own content.
